The "all sheets visible" state of a map category goes wrong at its edges. A category with no sheets reports itself as fully visible, although there is nothing in it to show. A single sheet whose visibility has never been set makes reading the state fail with an exception. Assigning an undetermined value to a category whose sheets all agree wipes every sheet's setting, and the next read then fails.

An empty category should read as not visible, unset sheets should give the undetermined state, and an undetermined assignment should never erase sheet settings. Mixed categories should still become fully visible on any assignment.

The getter of IsAllSheetsVisible starts with two flags, isChoicePos and isChoiceNeg, both true, and lets each sheet knock one of them down. A visible sheet clears the negative flag and a hidden one clears the positive flag. After the loop, a surviving positive flag gives true, a surviving negative flag gives false, and otherwise the answer is null. That works for ordinary categories, but it rests on two assumptions: that there is at least one sheet, and that every sheet has a definite visibility.

The first assumption fails for an empty category. The loop never runs, isChoicePos is still true, and the property returns true. CategoryOverrideRightType, a little further down, already singles out this case and answers Denied when the sheet count is below one. So the class knows that an empty category is special, yet the visibility state presents it as fully shown. Returning false is the more truthful answer here. I prefer it to null, because null makes the setter force everything to true, and it suggests a mixture that does not exist.

The second assumption fails on the expression View.MapSheetSettings.IsVisible.Value. The setting is nullable, and reading Value on an empty nullable throws InvalidOperationException. The setter reads the property before doing anything else, so it fails in the same way. The user therefore cannot even repair such a category through the property that is meant to settle all its sheets at once.

The setter can also create that situation by itself. It copies value into newVal and replaces it with true only when the current state is null. If the state is uniform and the incoming value is null, newVal stays null, differs from every sheet's true or false, and is written to each of them. A control that allows three states can probably send exactly that. The settings are then lost, and the next read throws.

For an unset sheet I have to choose between counting it as hidden and counting it as undecided. Counting it as hidden would be a short change, but it claims something the data does not say. The property already has an undetermined answer, so I let an unset sheet rule out both uniform answers: anything other than false clears isChoiceNeg, and anything other than true clears isChoicePos. Definite values still clear exactly the flag they clear today, and an unset value clears both, which leads to null.

In the setter I keep the rule that a null current state turns any assignment into true. It now also covers categories with unset sheets, so one assignment brings them all to a definite visible state. Only after that rule do I check newVal for null and return without touching anything. The order matters: returning early on a null value before looking at the state would change what a mixed category does today, where assigning null makes every sheet visible. I also considered reading null on a uniform category as a request to flip it, but that guesses at an intention the code never expresses.

Two small private helpers carry the pieces. HasMapCategorySheets holds the emptiness test, and both the visibility getter and CategoryOverrideRightType use it, so the two cannot drift apart on what counts as empty. The rights answer itself is the same as before. SetSheetVisibility takes a plain bool, which means the type rules out writing an unset value to a sheet. It keeps the existing behaviour of skipping a sheet that already has the requested value, and it wraps the write in BeginEdit and EndEdit as the loop does now.

Some concrete values make the difference clear. With no sheets, the getter gives true today and false afterwards. With sheets set to true and unset, it throws today; afterwards the first clears isChoiceNeg, the second clears both flags, and the result is null. Assigning false to that same category throws today; afterwards the null state turns the request into true, the first sheet is skipped and the second is written as true. With two visible sheets and null assigned, both end up unset today, while afterwards both stay true.

A caller would notice two things beyond the missing exceptions. Anything that reads the state of an empty category now gets false, and assigning null to a uniform category has no effect. For the second, a bound control might briefly show its undetermined look until it reads the property again; whether the binding does so on its own still has to be checked in the screen that uses it.

Tests should pin down the reads for an empty category, all visible, all hidden, mixed, one unset sheet among visible ones, and only unset sheets. For writes, they should cover null on a uniform category leaving every sheet alone, null and false on a mixed category both making everything visible, and true on a category of unset sheets. One more check is worth having: a sheet that already holds the requested value should not enter an edit at all.

@@ -29,15 +29,22 @@
         {
             get
             {
+                // An empty category has nothing to show, so it is not reported as visible.
+                if (!this.HasMapCategorySheets())
+                    return false;
+
                 var isChoicePos = true;
                 var isChoiceNeg = true;
                 foreach (var View in this.MapCategorySheets)
                 {
-                    if (View.MapSheetSettings.IsVisible.Value)
+                    // A sheet whose visibility is not set rules out both uniform answers.
+                    var isSheetVisible = View.MapSheetSettings.IsVisible;
+                    if (isSheetVisible != false)
                     {
                         isChoiceNeg = false;
                     }
-                    else
+
+                    if (isSheetVisible != true)
                     {
                         isChoicePos = false;
                     }
@@ -47,25 +54,23 @@
                     return true;
                 if (isChoiceNeg)
                     return false;
+                // Mixed sheets, or at least one sheet whose visibility is not set.
                 return null;
             }
 
             set
             {
                 var newVal = value;
-                var oldVal = this.IsAllSheetsVisible;
-                if (oldVal == null)
+                if (this.IsAllSheetsVisible == null)
                     newVal = true;
+
+                // The undetermined state can be read, but never written to the sheets.
+                if (newVal == null)
+                    return;
 
                 foreach (var View in this.MapCategorySheets)
                 {
-                    oldVal = View.MapSheetSettings.IsVisible;
-                    if (oldVal != newVal)
-                    {
-                        View.MapSheetSettings.BeginEdit();
-                        View.MapSheetSettings.IsVisible = newVal;
-                        View.MapSheetSettings.EndEdit();
-                    }
+                    SetSheetVisibility(View, newVal.Value);
                 }
             }
         }
@@ -74,7 +79,7 @@
         {
             get
             {
-                if (this.MapCategorySheets.Count < 1)
+                if (!this.HasMapCategorySheets())
                     return Lanlavik.Rights.RightType.Denied;
 
                 return Lanlavik.Rights.RightType.Overridable;
@@ -92,6 +97,22 @@
             {
                 this.SetValue<int>(UpdateCountProperty, value);
             }
+        }
+
+        private bool HasMapCategorySheets()
+        {
+            return this.MapCategorySheets.Count > 0;
+        }
+
+        private static void SetSheetVisibility(MapCategorySheetView sheetView, bool isVisible)
+        {
+            // An unset visibility differs from both values, so it is always written.
+            if (sheetView.MapSheetSettings.IsVisible == isVisible)
+                return;
+
+            sheetView.MapSheetSettings.BeginEdit();
+            sheetView.MapSheetSettings.IsVisible = isVisible;
+            sheetView.MapSheetSettings.EndEdit();
         }
 
         public static readonly
